Setting an execution context while another is current loses the outer one: when the inner context ends, the flow drops to the global context, so the rest of the outer work runs under the wrong one. Contexts should nest. Ending one should return the flow to the nearest live context around it, and to the global one only when none is left. Get should likewise pass over deallocated contexts. Ending a context that is not current must leave the current one alone, and must not unregister another context with the same ID. Remove should always end the context set last, even if already deallocated.

The current context is a single value in an AsyncLocal. The private Set overwrites it, so whatever was current before is forgotten by that flow at that moment. RemoveContext then finishes by calling Set with a default value, which leaves null behind. Nothing in between remembers that there was an outer context, so there is nothing to go back to.

Take a flow that sets a context A with ID "job-1", then sets B with ID "job-2" for a sub-step, and calls Remove when the sub-step is done. Under the present lines the value goes from A to B to null, and Get then returns the global context because current is null. The remaining work of A runs under the global context, which is tied to application shutdown rather than to A. With nesting, the value goes from A to B-inside-A and back to A, so Get returns A again. A second Remove ends A, and only then does Get return the global context.

The same clearing has a second effect, which the comment in RemoveContext admits: the current value goes away whichever context was removed. If a flow has A current and some other context X is ended from that flow, A is lost although nobody ended it. Once ending a context means stepping out of its own level, this case answers itself: X is not among the levels of this flow, so the levels stay as they are.

What the AsyncLocal needs to hold, then, is a chain: a context plus the level around it. I make that a small private class, ContextScope, and let the field hold the innermost level. Set enters a new level on top of the present one, and RemoveContext leaves the level that belongs to the removed context.

An obvious alternative is a Stack of contexts inside the AsyncLocal. That is wrong here, because an AsyncLocal copies the reference and not the object. A child task would push and pop on the same stack as its parent, and two parallel children would pop each other's contexts. Today a child that changes the value does not disturb its parent, and I want to keep that. So the levels never change after construction, and each Set or removal assigns a new head for the calling flow only.

The other alternative is to have callers save the result of Get and set it again afterwards. The private Set that accepts an existing context is not open to them, and every caller would have to remember to do it. The service already owns both ends of the lifetime, since contexts built here receive RemoveContext as a callback, so this is the right place for it.

Contexts need not end in the order in which they were set. If B is inside A and A ends first, the flow should stay on B, and ending B later must not bring A back. Leave therefore looks for the removed context at any depth, drops that one level, and rebuilds the levels inside it on top of what was around it. If the context is not found, it returns the scope it was given. I write it as a loop with a local stack rather than as recursion, so that a long chain cannot exhaust the call stack.

Deallocated contexts need care as well. Get currently returns the global context as soon as the current one is deallocated. That would defeat nesting when B is deallocated from another flow, because the callback's change to the AsyncLocal does not reach this one. Get now walks outwards to the first live level and uses the global context only when there is none. With no enclosing context the result is the same as before: a lone deallocated context still gives the global one.

Remove must not simply be built on the new Get. If B is deallocated and sits inside a live A, Get answers A, and a Remove meant for B would end A instead. So Remove takes the innermost level itself, live or not. This also keeps paired calls balanced: the inner Remove steps out of B and the outer one ends A. The visible difference is that Remove now also unregisters a deallocated context that still has an entry, where today it does nothing because Get has already returned the global context.

The registry needs one matching change. RemoveContext deletes by ID alone, without looking at which context holds the entry. Suppose A and B both use "job-1", with B inside A. The insert in Set probably keeps the first context for an ID, so the entry belongs to A. Today, ending B deletes "job-1", which matters more now that A becomes current again and would no longer be found by its own ID. The new lines look the entry up and delete it only if it is the very context being removed, so A stays reachable until A itself ends.

That comparison is by reference, which assumes that the callback is invoked with the same object that Set stored. ExecutionContext probably passes itself, but this still has to be checked, since a wrapper would leave its entry in place. The global context cannot be affected either way: it never goes through Set, so it is never a level in the chain, and if its callback ever runs it leaves the current value untouched.

There is a cost in lifetime. A level keeps its enclosing contexts referenced for as long as the flow lives, whereas overwriting the value used to let go of them. For contexts that are ended properly this adds nothing, because the level goes when they do. To keep a long loop from piling up dead ones, Enter skips deallocated levels before it stores the enclosing one. A loop that sets live contexts and never ends them will still build a chain, and that follows from treating each Set as nested.

One calling pattern deserves a check before this goes in: code that both disposes a context and then calls Remove. If disposal triggers the callback, as it probably does, the second call finds nothing current today and is harmless. With nesting it would end the enclosing context. For a context set at the top of a flow nothing changes, since the chain is already empty by then, but nested uses should end a context by one route only.

The tests should pin down the return to A after B ends, and the global context after both have ended. They should also end A before B and then B, expecting the global context; end an unrelated context and expect the current one to stay; and deallocate B from another flow, expecting Get to give A and one Remove to leave A registered. Two nested contexts with the same ID should show that ending the inner one keeps the outer one reachable by ID. Last, two parallel children that each set and remove a context under a shared parent should both return to the parent's context, which guards the immutability of the levels.

@@ -2,8 +2,9 @@
  * Tracks the execution context of the current asynchronous flow and keeps a registry of live
  * contexts by ID. The current context lives in an AsyncLocal, so it follows awaits and child
  * tasks, while the ID registry is a shared dictionary guarded by a lock. Every context built here
- * receives RemoveContext as a callback, which unregisters it and clears the current value. When no
- * context is set, or the set one is deallocated, Get falls back to a single global context tied to
+ * receives RemoveContext as a callback, which unregisters it and makes the context around it
+ * current again. Contexts therefore nest: one that is set while another is current returns to that
+ * other one when it ends. When no live context is set, Get falls back to a single global context tied to
  * application shutdown.
  */
 namespace Cyverex.ServiceManager.Service;
@@ -16,7 +17,10 @@
 
 public class ExecutionContextService : IExecutionContextService
 {
-    private readonly AsyncLocal<IExecutionContext> currentContext = new();
+    /// <summary>
+    /// Innermost level of the contexts set in the current flow, or null when none is set.
+    /// </summary>
+    private readonly AsyncLocal<ContextScope> currentScope = new();
     /// <summary>
     /// Keys are case-insensitive, and GUID IDs are normalized before use, so differently formatted
     /// GUIDs share one entry.
@@ -50,8 +54,9 @@
 
     private IExecutionContext Set(IExecutionContext executionContext)
     {
-        // The current value is replaced even when the registry insert below does not happen.
-        this.currentContext.Value = executionContext;
+        // The context becomes current even when the registry insert below does not happen. The one
+        // that was current until now is kept around it, so that RemoveContext can return to it.
+        this.currentScope.Value = ContextScope.Enter(executionContext, this.currentScope.Value);
 
         if (executionContext is not null && executionContext.Id is not null)
         {
@@ -80,9 +85,10 @@
 
     public IExecutionContext Get()
     {
-        var current = this.currentContext.Value;
-
-        return current is null || current is null || current.IsDeallocated ? this.global : current;
+        // Deallocated contexts are passed over in favour of the nearest live one around them.
+        var scope = ContextScope.FindLive(this.currentScope.Value);
+
+        return scope is null ? this.global : scope.Context;
     }
 
     public IExecutionContext GetById(string ctxId)
@@ -107,10 +113,12 @@
 
     public void Remove()
     {
-        var current = this.Get();
-        if (current != this.global)
-        {
-            this.RemoveContext(current);
+        // Get may answer with an enclosing context when the innermost one is deallocated. Only the
+        // innermost one is ended here, so the enclosing context survives.
+        var scope = this.currentScope.Value;
+        if (scope is not null)
+        {
+            this.RemoveContext(scope.Context);
         }
     }
 
@@ -120,13 +128,19 @@
         {
             lock (this.runtimeContexts)
             {
-                this.runtimeContexts.Remove(GetNormalizedContextId(context?.Id));
-            }
-        }
-
-        // Clears the current value whichever context was removed. Passing null here means nothing
-        // is added to the registry.
-        this.Set(default(IExecutionContext));
+                // The entry may belong to another context with the same ID, for example the
+                // enclosing one, which has to stay reachable through GetById.
+                var contextId = GetNormalizedContextId(context.Id);
+                if (this.runtimeContexts.TryGetValue(contextId, out var registered) && ReferenceEquals(registered, context))
+                {
+                    this.runtimeContexts.Remove(contextId);
+                }
+            }
+        }
+
+        // Steps out of the removed context only. If it was not set in this flow, the current
+        // context stays as it is.
+        this.currentScope.Value = ContextScope.Leave(this.currentScope.Value, context);
     }
 
     private static string GetNormalizedContextId(string ctxId)
@@ -142,4 +156,62 @@
 
         return normalizedId;
     }
+
+    /// <summary>
+    /// One level of nested contexts. Levels never change once built, because child tasks inherit
+    /// the same instances and must not disturb the nesting of their parent.
+    /// </summary>
+    private sealed class ContextScope
+    {
+        private readonly ContextScope enclosing;
+
+        private ContextScope(IExecutionContext context, ContextScope enclosing)
+        {
+            this.Context = context;
+            this.enclosing = enclosing;
+        }
+
+        public IExecutionContext Context { get; }
+
+        public static ContextScope Enter(IExecutionContext context, ContextScope current)
+        {
+            // Skipping deallocated levels keeps them from piling up in a long-running flow.
+            return new ContextScope(context, FindLive(current));
+        }
+
+        public static ContextScope FindLive(ContextScope scope)
+        {
+            while (scope is not null && scope.Context.IsDeallocated)
+            {
+                scope = scope.enclosing;
+            }
+
+            return scope;
+        }
+
+        public static ContextScope Leave(ContextScope current, IExecutionContext context)
+        {
+            var inner = new Stack<IExecutionContext>();
+            var scope = current;
+            while (scope is not null && !ReferenceEquals(scope.Context, context))
+            {
+                inner.Push(scope.Context);
+                scope = scope.enclosing;
+            }
+
+            if (scope is null)
+            {
+                return current;
+            }
+
+            // Contexts may end out of order, so the levels inside the removed one are rebuilt.
+            var result = scope.enclosing;
+            while (inner.TryPop(out var kept))
+            {
+                result = new ContextScope(kept, result);
+            }
+
+            return result;
+        }
+    }
 }
